Loading the settings save applies each option the moment it is read. If the saved data ends early or a read fails partway, the load stops with some options already replaced and the rest untouched: new volumes with old vibration, or one remapped button but not the next. The player ends up with a mix that was never saved, and a later save would make it permanent. A load should change these options, button remaps included, only once all of them have been read. Intact saves must load as they do today, the format must stay the same, and read failures must still reach the caller.

The trouble is in how Read is built. After the base data it takes one value at a time from the BinaryReader and assigns it straight to its destination: the two volumes to AudioManager, the language to LocManager, four values to statics, the blacksmith setting to GameInfo. Reading and applying are the same statement, so there is no moment at which the record is known to be complete before something has changed.

BinaryReader throws when the stream runs out in the middle of a value. Any of these reads can therefore be the last thing that happens, and nothing here puts back what the earlier ones assigned. The return value does not help either: the only false result comes from the base class refusing its own part, before the first option is touched.

A small case shows it. Say the live state is music 0.5, sound 0.5, language 0, and the data after the base part holds 0.2, 0.4 and 3, then stops. Under the present lines the music volume becomes 0.2, the sound volume 0.4 and the language 3, and then ReadBoolean for vibration throws. The player gets the saved volumes and language together with whatever vibration, filter and music choices were there before.

The bindings have the same weakness at a finer grain. ReadBindings assigns CustomInputs at the end of each pass of its loop. If the count says 2, the first action is complete and the second breaks off inside its inputs, the first action is already remapped when the exception leaves the method. Every fixed-size option ahead of it has been applied too.

The display filter is the most visible mismatch. Its static is set early, while the push to the game context comes after the bindings. A failure in between leaves the static holding the new filter and the context never told. The options menu fills its filter choice from that static, so it would show a filter that the load never handed over.

The cure is to separate the two jobs. Read first gathers everything into a private holder, LoadedSettings, and only after the bindings are in does it call ApplyLoaded, which does the assignments. With the first example, 0.2, 0.4 and 3 land in the holder, the boolean read throws, the holder is discarded, and the live state stays at 0.5, 0.5 and 0. With the second, neither action is remapped.

The alternative I consider is to remember the current values, apply as now, and restore them in a catch. I don't like it. It needs the same number of fields, it runs every setter twice on failure, and it briefly exposes the wrong volume or language to anything that reacts to those setters. Holding values back is simpler because failure then requires no work at all.

Calling Reset on failure would be worse still. A player whose file is damaged would lose the vibration and filter choices in force at that moment, and the mix of old and new would only be replaced by another one. Keeping what was live before the load is the least surprising outcome, and it falls out of the ordering for free.

For the bindings I use a list of name and input-list pairs and not a dictionary. The present loop assigns in stream order, so if a name ever occurs twice the later entry wins; a list replayed in order keeps exactly that. A dictionary filled with Add would throw on the repeat, which would be a new failure for data that loads today. KeyValuePair comes from the generic collections already imported, so no further type is needed.

ReadBindings then no longer needs the action set, and the lookup moves to ApplyBindings. The rule for unknown names stays: when the set is null or GetAction finds nothing, the binding is dropped quietly. The old remark about reading inputs anyway to keep the stream aligned loses its point, since reading no longer depends on the set in any way, so the comment by the lookup only has to explain the dropping.

For an intact record the result is the same as now. The reads happen in the same order with the same types, so existing data is consumed byte for byte as before, and Write needs no change. ApplyLoaded performs the assignments in the order they have today, volumes first and bindings last, in case one setter relies on another. The filter push still follows them and still takes its value from the static.

There are limits I want to be honest about. The base part is read before any of this, and whatever PlayerSave does with its own data on the way is outside this guarantee. A setter that throws during ApplyLoaded could also leave a partial state. And I don't catch the read exception: whoever runs the load probably handles failures already, so it must keep arriving there as it does now.

Two comments become untrue and need rewording: the header, which says Read applies everything as it reads, and the class summary, which is vague about when a load takes effect. I also want the reason written beside the reads themselves, because assigning straight to the singletons looks like an obvious shortcut and someone tidying up later could bring the problem back without noticing.

Tests should pin both sides. One writes a settings record, changes the live options, then loads the record cut off after the language and checks that volumes, language and vibration keep their changed values while the exception still comes out. Another cuts inside the second binding and checks that the first action's CustomInputs are unchanged. A full round trip, including a name the player set does not know, should give what it gives now.

@@ -3,8 +3,9 @@
  * blacksmith filter go straight to and from their engine singletons, while vibration, display
  * filter and the two music options live in statics that Reset puts back to defaults. Remapped
  * buttons of the player action set come last, as a count followed by each action's name and
- * inputs. Read applies everything as it reads, then pushes the display filter to the game context
- * when one exists.
+ * inputs. Read takes in all of these options first and applies them only once the last binding has
+ * been read, so data that ends early changes none of them; then it pushes the display filter to
+ * the game context when one exists.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     /// <summary>
     /// The options every player of this machine shares: volumes, language, vibration, display filter,
     /// title music and its 8-bit version, blacksmith filter and the remapped buttons. The options menu edits the statics;
-    /// a save request writes them, a load applies them.
+    /// a save request writes them, a load applies them once all of them have been read.
     /// </summary>
     public class SettingsSaveGame : PlayerSave
     {
@@ -37,6 +38,24 @@
         /// <summary>Set from the command line: the window opens windowed whatever the settings say.</summary>
         public static bool ForceStartWindowed;
 
+        /// <summary>
+        /// The options of one load, held back from the live systems and the statics until the last of
+        /// them has been read.
+        /// </summary>
+        private sealed class LoadedSettings
+        {
+            public float MusicVolume;
+            public float SoundVolume;
+            public int Language;
+            public bool Vibration;
+            public int DisplayFilterType;
+            public bool IsUsingAlternateTitleScreenMusic;
+            public bool IsUsing8BitMusic;
+            public WeaponBlacksmithSetting BlacksmithSettings;
+            /// <summary>Action names with their inputs, in the order they were saved.</summary>
+            public List<KeyValuePair<string, List<InputData>>> Bindings;
+        }
+
         public override void Reset()
         {
             // Volumes, language, blacksmith filter and bindings are left as they are.
@@ -50,24 +69,41 @@
         public override bool Read(BinaryReader reader)
         {
             if (!base.Read(reader)) return false;
-            // Read order must match Write exactly; each value goes straight into its live system.
-            AudioManager.Singleton.MusicVolume = reader.ReadSingle();
-            AudioManager.Singleton.SoundVolume = reader.ReadSingle();
-            LocManager.Singleton.CurrentLanguage = reader.ReadInt32();
-            StaticVibration = reader.ReadBoolean();
-            StaticDisplayFilterType = reader.ReadInt32();
-            StaticIsUsingAlternateTitleScreenMusic = reader.ReadBoolean();
-            StaticIsUsing8BitMusic = reader.ReadBoolean();
-            GameInfo.Singleton.BlacksmithSettings = (WeaponBlacksmithSetting)reader.ReadInt32();
+            // Read order must match Write exactly. Any of these reads can throw on a short stream, so
+            // no live system or static is touched until all of them are done.
+            LoadedSettings loaded = new LoadedSettings();
+            loaded.MusicVolume = reader.ReadSingle();
+            loaded.SoundVolume = reader.ReadSingle();
+            loaded.Language = reader.ReadInt32();
+            loaded.Vibration = reader.ReadBoolean();
+            loaded.DisplayFilterType = reader.ReadInt32();
+            loaded.IsUsingAlternateTitleScreenMusic = reader.ReadBoolean();
+            loaded.IsUsing8BitMusic = reader.ReadBoolean();
+            loaded.BlacksmithSettings = (WeaponBlacksmithSetting)reader.ReadInt32();
             // Bindings come last, so their variable length never shifts the fixed-size fields
             // before them.
-            ReadBindings(reader);
+            loaded.Bindings = ReadBindings(reader);
+            ApplyLoaded(loaded);
             // Without a context manager the filter is only stored in the static.
             if (GameContextManager.Singleton != null)
             {
                 GameContextManager.Singleton.ApplyDisplayFilter(StaticDisplayFilterType);
             }
             return true;
+        }
+
+        /// <summary>Hands completely read options to the live systems and the statics.</summary>
+        private static void ApplyLoaded(LoadedSettings loaded)
+        {
+            AudioManager.Singleton.MusicVolume = loaded.MusicVolume;
+            AudioManager.Singleton.SoundVolume = loaded.SoundVolume;
+            LocManager.Singleton.CurrentLanguage = loaded.Language;
+            StaticVibration = loaded.Vibration;
+            StaticDisplayFilterType = loaded.DisplayFilterType;
+            StaticIsUsingAlternateTitleScreenMusic = loaded.IsUsingAlternateTitleScreenMusic;
+            StaticIsUsing8BitMusic = loaded.IsUsing8BitMusic;
+            GameInfo.Singleton.BlacksmithSettings = loaded.BlacksmithSettings;
+            ApplyBindings(loaded.Bindings);
         }
 
         public override void Write(BinaryWriter writer)
@@ -110,9 +146,10 @@
             }
         }
 
-        private static void ReadBindings(BinaryReader reader)
+        /// <summary>Reads all saved bindings in order, without touching the player's set.</summary>
+        private static List<KeyValuePair<string, List<InputData>>> ReadBindings(BinaryReader reader)
         {
-            InputActionSet set = InputActionManager.Singleton.GetActionSet(PLAYER_ACTION_SET);
+            List<KeyValuePair<string, List<InputData>>> bindings = new List<KeyValuePair<string, List<InputData>>>();
             int count = reader.ReadInt32();
             for (int i = 0; i < count; i++)
             {
@@ -125,12 +162,22 @@
                     // writes them.
                     inputs.Add(new InputData { Source = (InputSource)reader.ReadInt32(), InputID = reader.ReadInt32() });
                 }
-                // Inputs are read even when the action or set is missing, so the stream stays
-                // aligned; those bindings are dropped.
-                InputAction action = set != null ? set.GetAction(name) : null;
+                bindings.Add(new KeyValuePair<string, List<InputData>>(name, inputs));
+            }
+            return bindings;
+        }
+
+        /// <summary>Gives each action of the player's set the inputs read for it.</summary>
+        private static void ApplyBindings(List<KeyValuePair<string, List<InputData>>> bindings)
+        {
+            InputActionSet set = InputActionManager.Singleton.GetActionSet(PLAYER_ACTION_SET);
+            foreach (KeyValuePair<string, List<InputData>> binding in bindings)
+            {
+                // Bindings whose action or set is missing are dropped.
+                InputAction action = set != null ? set.GetAction(binding.Key) : null;
                 if (action != null)
                 {
-                    action.CustomInputs = inputs;
+                    action.CustomInputs = binding.Value;
                 }
             }
         }
